The clan flag picker lists flags in whatever order the config Hashtable happens to enumerate them, which has nothing to do with their IDs. The same config can therefore show flags shuffled, and the order may change when entries are added. Flags should always appear in ascending ID order, so the picker looks the same every time it opens.

Refresh walks `vDataEntryTable.Values` straight from the `mb_vDataEntryTable` Hashtable. It allocates one item per entry and adds each to `mb_vGrid` in that walk order, then calls `Reposition`. A Hashtable enumerates by bucket layout, not by key or insertion, so the order follows key hashes and table capacity. The comment above the loop already admits this: "Entries come in Hashtable enumeration order, which is not tied to their IDs." For a picker the player opens repeatedly, that is a defect. Flag 10 can sit between 2 and 3, and adding one config row can reshuffle the whole grid.

The fix is to copy the entry values into a `List<ConfigClanFlagList.DataEntry>`, sort it by `mb_iID`, and build the items from the sorted list. `mb_iID` is the same field `OnClickFlag` already reads through `mb_vCSVEntry`, so sorting on it matches the ID reported back to the caller. I keep the comparison in a small private static method next to `DelCardItems`, in the file's existing style, rather than an inline lambda. Since `System.Collections.Generic` is already imported, no new import is needed.

I could instead rely on the grid's own sorting. NGUI's `UIGrid` can sort children by name, but the pooled items probably all share the prefab name, and alphabetical order of numbers would put 10 before 2 anyway. Ordering the data before the items are created keeps the layout independent of grid settings. The grid most likely lays children out in transform order when it is not sorting, which still has to be checked on the prefab. One more point needs checking: a pooled item that is still parented under the grid might keep its old sibling index after `AddChild`. If `DeallocGUI` reparents items back to the pool, which seems likely, that is not a concern.

Nothing else changes. The item count, the button binding to `OnClickFlag`, the position, scale and rotation reset, and the final `Reposition` stay exactly as they are. Only the order in which entries are visited differs, and the loop variable `vEntry` keeps its name and type, so the body is untouched. An empty table yields an empty list and an empty grid, as before. Duplicate IDs cannot occur if the table is keyed by ID, and even then the sort would just keep both entries. The misleading comment about enumeration order is replaced with one stating that entries are sorted by ID.

As an example, take a table holding IDs 1, 2, 3 and 10 that happens to enumerate as 3, 1, 10, 2. Today the grid gets items in that order, so the player sees flag 3 first and flag 2 last. After the fix the sorted list is 1, 2, 3, 10 and the grid is built in that order, whatever the enumeration. A test should fill the table in scrambled order and assert that the `mb_vCSVEntry.mb_iID` values of the created items come out ascending.

@@ -66,11 +66,19 @@
         DelCardItems();
 
         // Items from an earlier Refresh are released first, so showing twice does not stack
-        // duplicate flags. Entries come in Hashtable enumeration order, which is not tied to their
-        // IDs.
+        // duplicate flags. Entries are sorted by ID before the items are built, so the flags
+        // always appear in ascending ID order instead of Hashtable enumeration order.
         Hashtable vDataEntryTable = ToolKitBaseDBManager.Instance.ConfigInfoClanFlagList.mb_vDataEntryTable;
-        foreach (ConfigClanFlagList.DataEntry vEntry in vDataEntryTable.Values)
+        List<ConfigClanFlagList.DataEntry> vSortedEntries = new List<ConfigClanFlagList.DataEntry>();
+        foreach (ConfigClanFlagList.DataEntry vRawEntry in vDataEntryTable.Values)
         {
+            vSortedEntries.Add(vRawEntry);
+        }
+        vSortedEntries.Sort(CompareFlagEntry);
+
+        for (int i = 0; i < vSortedEntries.Count; ++i)
+        {
+            ConfigClanFlagList.DataEntry vEntry = vSortedEntries[i];
             GUIClanSelectFlagItem newIetm = null;
             GUIFactory.Instance.AllocGUI<GUIClanSelectFlagItem>("GUIClanSelectFlagItem", ref newIetm);
 
@@ -113,6 +121,14 @@
             GUIFactory.Instance.DeallocGUI<GUIClanSelectFlagItem>(ref vCard);
         }
         mb_vFlagList.Clear();
+    }
+
+    /// <summary>
+    /// 按ID排序图标配置
+    /// </summary>
+    private static int CompareFlagEntry(ConfigClanFlagList.DataEntry vLeft, ConfigClanFlagList.DataEntry vRight)
+    {
+        return vLeft.mb_iID.CompareTo(vRight.mb_iID);
     }
 
     /// <summary>
